Searching a list that is grouped gives a muddled result. Matches come back best first, so rows of one group end up apart and the same group heading appears several times. The headings also count towards the limit of 50 results, so a search with fewer matches can lose its last row, leave a heading with nothing under it, and claim there are more matches. Each group should appear once in search results, placed by its best match, and the limit should count matching rows only. Ungrouped searches and the unfiltered list must stay as they are.

The list view draws `FilteredRows`, a flat list in which `UpdateListUI` inserts a header entry every time the group value differs from that of the row before. That is right as long as rows of one group sit next to each other. The method does not check this; it takes the rows in whatever order it gets them and opens a new header on every change of value.

Search breaks that condition. `FilterRows` collects word-start matches, then appends the remaining regex matches in ranked order, and passes the combined list on. The ranking looks at how well a row matches and knows nothing of groups. So as soon as the ranked part holds rows from more than one group, the values can alternate, and each alternation yields another header with a title the user has already seen.

A small case shows it. Say four ranked matches have group values B, A, B, C. Today this gives header B, row, header A, row, header B, row, header C, row: eight entries and four headers for three groups. What I want is header B, row, row, header A, row, header C, row: seven entries, with each title once and the best match still at the top.

The second fault is in the cap. `FilterRows` hands over at most 51 rows, and `UpdateListUI` then compares `FilteredRows.Count` with 50. By then the headers are in that list, so the comparison measures rows plus headers. It only means what it is supposed to mean when there is no grouping, where 51 entries really are 51 rows.

Take 48 matches spread over four groups that already lie together. That makes 52 entries, which is more than 50, so the last entry is removed and the `MoreMatches` text appears with the number 50. The user sees 47 of 48 matches and is told there are more than 50. If the last group holds a single row, the removed entry is that row, and its header stays at the bottom with nothing beneath it.

Both faults come from one thing: decisions about matches are taken after the list has become a display list. So I move the decision about the limit into `FilterRows`, where the list still holds only rows. There `output.Count > _maxResultsDisplayed` says whether more matches exist, and `Take(_maxResultsDisplayed)` keeps the best 50. `UpdateListUI` receives the answer as `moreMatches` and only has to show or hide the text.

The order of the two steps matters. The limit has to apply while the rows are still best first, and the groups are gathered afterwards. If I gathered first, the cut would fall on the tail of whichever group happens to come last, and a strong match there could go while a weak one in an earlier group stayed. Cutting first means that only the lowest placed rows fall away.

For the gathering itself I lean on LINQ. `Enumerable.GroupBy` returns groups in the order in which their keys first appear and keeps the elements of each group in their original order. Flattening that with `SelectMany` gives exactly the wanted arrangement: a group stands where its best match stood, and rows inside it keep their relative rank. The class has a property also called `GroupBy`, but calling the method on `rows` resolves to the extension method, so there is no clash.

The obvious alternative is to sort search results by the group column again, as the full list probably is. That would also give one header per group, but it would let the alphabet decide which group comes first and bury the best match under weaker ones. A different option is to keep the pure ranking and leave out headers during a search. That loses information the screen's designer asked for, so I prefer to keep headers and let the ranking place them.

The group value now gets read in two places, once to gather and once to insert headers, and both have to agree on nulls. Today a null value is treated as an empty string, so null and empty rows share a header. If the gathering kept null as its own key, null and empty rows could form two separate blocks. I therefore put the reading into one helper, `GetGroupTitle`, and use it in both places.

Without grouping nothing should change. `GatherGroups` returns the rows untouched when `GroupBy` is null. With 60 ungrouped matches, the present code takes 51, drops the last one and shows the text; the new code takes 50 and shows the same text. With exactly 50 matches both show all 50 and no text. With 51 both show 50 and the text, so the boundary does not move.

The unfiltered list needs care as well. Empty search text shows every row with no cap, and that list should keep the order the data was sorted in. So I gather only at the end of a search and not inside `UpdateListUI`. A design may set the order column ahead of the group column, and then repeated headers in the full list are probably intended. In search results I gather even then, because the ranking has already replaced that order.

A grouped result can now be longer than 50 entries in total, up to 50 rows plus 50 headers if every row has its own group. That is fine for the view, and the capacity reserved for `FilteredRows` probably still covers it, since it allows for extra header slots. The Android activity is built on this presenter and the navigation mapping refers to it by type; only non-public members change shape, so both carry on unaffected. Several comments describe the old cap and need to say what now holds.

Tests should pin down the arrangement and the limit separately. Group values B, A, B, C must give three headers, in the order B, A, C. Forty-eight matches in four groups must show all 48 rows and no `MoreMatches` text. Fifty-one matches in several groups must show 50 rows, leave out the lowest ranked one, show the text and never end on a header. Rows with null and empty group values must share one header even when another group ranks between them. An ungrouped search should keep its ranked order exactly.

@@ -3,10 +3,10 @@
  * the screen, its filter bar and row-line designs, the data source and the filters, then
  * subscribes to hub messages that reload the list. Load reads the rows with all active filters,
  * resolves column indexes, and sorts the rows by order and group. It then runs FilterRows, which
- * narrows the rows by the search text and hands them to UpdateListUI. UpdateListUI builds
- * FilteredRows, the flat list the list view draws, with group headers inserted. GetListItem turns
- * each FilteredRows entry into a list item, and ItemTapped runs the row-line interaction for the
- * tapped entry.
+ * narrows the rows by the search text, keeps the best matches up to the display limit, brings the
+ * rows of each group together and hands them to UpdateListUI. UpdateListUI builds FilteredRows, the
+ * flat list the list view draws, with group headers inserted. GetListItem turns each FilteredRows
+ * entry into a list item, and ItemTapped runs the row-line interaction for the tapped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         bool _disableCondStyles;
 
         /// <summary>
-        /// Caps search results; FilterRows hands up to one extra row to UpdateListUI so it can tell
-        /// there were more matches and show the MoreMatches text.
+        /// Caps search results. Only matching rows count towards it; the group headers that
+        /// UpdateListUI inserts do not. When FilterRows finds more rows than this, it keeps the best
+        /// ones and has UpdateListUI show the MoreMatches text.
         /// </summary>
         const int _maxResultsDisplayed = 50;
         /// <summary>
@@ -430,12 +431,45 @@
         }
 
         /// <summary>
+        /// The value that decides which group a row belongs to. A null group value is treated as an
+        /// empty string, so rows with null and empty values fall under one header. Only valid while
+        /// GroupBy is set.
+        /// </summary>
+        string GetGroupTitle(RowData item)
+        {
+            return item.Data[GroupBy.Header] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the rows of each group together, so that UpdateListUI emits one header per group.
+        /// Search results arrive best match first, which scatters the groups. Each group takes the
+        /// place of its best match, and its rows keep their relative order. For example, group
+        /// values B, A, B, C become B, B, A, C. Without grouping the rows are returned as they are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for search results only. The unfiltered list keeps the order SetupItems gave it,
+        /// including the repeated headers that "Order then Group" can produce.
+        /// </remarks>
+        List<RowData> GatherGroups(List<RowData> rows)
+        {
+            if (GroupBy == null)
+                return rows;
+
+            // Enumerable.GroupBy yields the groups in order of first appearance and keeps the order
+            // of the rows inside each one, so the ranking survives without another sort.
+            return rows.GroupBy(r => GetGroupTitle(r))
+                        .SelectMany(g => g)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds FilteredRows under a lock on the list itself. A header entry with Index -1 is
-        /// inserted each time the group value differs from the previous row's, and it shares that
-        /// row's Data so GetListItem can read the group title from it. For example, group values A,
-        /// A, B give [header A, row, row, header B, row].
-        /// </summary>
-        void UpdateListUI(List<RowData> rows, bool enforceMaxResults)
+        /// inserted each time the group value differs from the previous row's, and it shares the
+        /// Data of the row it precedes so GetListItem can read the group title from it. For example,
+        /// group values A, A, B give [header A, row, row, header B, row]. All given rows are shown;
+        /// moreMatches only tells whether the MoreMatches text appears with them.
+        /// </summary>
+        void UpdateListUI(List<RowData> rows, bool moreMatches)
         {
             lock (FilteredRows)
             {
@@ -451,9 +485,7 @@
                 {
                     if (GroupBy != null)
                     {
-                        // A null group value is treated as an empty string, so rows with null and
-                        // empty values fall under one header.
-                        string groupTitle = item.Data[GroupBy.Header] ?? string.Empty;
+                        string groupTitle = GetGroupTitle(item);
                         if (lastGroupTitle != groupTitle)
                         {
                             lastGroupTitle = groupTitle;
@@ -465,11 +497,10 @@
                 }
             }
 
-            // The count includes group header entries. With 51 search rows and no grouping, the
-            // last one is dropped, 50 are shown, and the MoreMatches text appears.
-            if (enforceMaxResults && FilteredRows.Count > _maxResultsDisplayed)
-            {
-                FilteredRows.RemoveAt(FilteredRows.Count - 1);
+            // The rows were cut to the limit before the headers went in, so nothing is dropped here
+            // and a header never ends up without a row under it.
+            if (moreMatches)
+            {
                 Page.MoreInfo.Text = string.Format(VirtualUI.T.MoreMatches, _maxResultsDisplayed);
                 Page.MoreInfo.Visible = true;
             }
@@ -551,8 +582,8 @@
         /// <summary>
         /// Runs on the filter scheduler. Empty search text shows every row with no cap. Otherwise
         /// the first pass collects word-start matches when no custom regex is set. The second pass
-        /// adds the remaining regex matches, ranked, and the combined list is cut to 51 entries for
-        /// UpdateListUI.
+        /// adds the remaining regex matches, ranked. The combined list is cut to the display limit,
+        /// and only then are the rows of each group brought together for UpdateListUI.
         /// </summary>
         void FilterRows()
         {
@@ -633,8 +664,13 @@
                                     .ThenByDescending(m => m.Item1)
                                     .Select(m => m.item));
 
-            // One entry over the limit is kept so UpdateListUI can detect that more matches exist.
-            UpdateListUI(output.Take(_maxResultsDisplayed + 1).ToList(), true);
+            // The limit is applied while output holds only rows and is still best match first, so
+            // the rows that fall away are the lowest placed ones. Gathering the groups before the
+            // cut would drop the tail of the last group instead, however well it matched.
+            bool moreMatches = output.Count > _maxResultsDisplayed;
+            List<RowData> bestRows = output.Take(_maxResultsDisplayed).ToList();
+
+            UpdateListUI(GatherGroups(bestRows), moreMatches);
         }
 
         public ListingDesignControl RowLine { get; private set; }
